The ReservedWords schema table can list the same word more than once. The build step gives clean output only when the provider's keywords and the built-in standard keywords are both already sorted in one particular order and neither list repeats a word. Anyone loading the table into a lookup keyed by word can trip over the extra rows. Each reserved word should appear exactly once, ignoring case, and rows should always come out in case-insensitive ordinal order, whatever order the provider reports. A word known to both lists keeps the provider's spelling, and if the provider repeats a word, its first spelling wins.

The present code merges two lists by walking them side by side. At each step it compares the current provider word with the current standard word using StringComparer.OrdinalIgnoreCase, writes the smaller one, and advances that side; on a tie it writes the provider's word and advances both. When either list runs out, a tail loop copies the rest of the other. That is a correct merge of two sorted, repeat-free inputs, but nothing in these lines makes the inputs sorted or repeat-free. The comment inside the loop even says that duplicates go away only if both lists are sorted in this same order.

The provider's side is the weak point, because its order probably comes from whatever the provider reports. Even a list that looks alphabetical can disagree with this comparison. In an ordinal comparison that ignores case, the underscore sorts after the letters, while a linguistic sort usually puts it before them, so A_B and AB can come in opposite orders. There is also a second gap that has nothing to do with sorting: the merge only ever compares across the two lists, so a word repeated inside one list is never noticed.

Two small inputs show both problems. With provider {ZONE, ABS} and standard {ABS, BY}, ZONE compares greater than ABS and then greater than BY, so ABS and BY are written from the standard side, and the tail loop then copies ZONE and ABS. The table holds ABS, BY, ZONE, ABS. With provider {ABS, Abs, ZONE} and standard {abs, BY}, ABS ties with abs and both sides advance, then Abs is smaller than BY and is written as well, giving ABS, Abs, BY, ZONE. That provider list is sorted under this comparison, so sorting alone would not help. In both cases I want ABS, BY, ZONE.

I could keep the merge and sort copies of both arrays first, but I would still need a check against the last written word, in the main loop and in both tails. Array.Sort is also not stable, so when the provider gives ABS and Abs, which spelling survives would be left to chance. A SortedSet<String> built with the same StringComparer.OrdinalIgnoreCase covers ordering and uniqueness together. Its Add leaves an existing equal element in place, so filling it with provider words first and standard words second gives exactly the spelling rule I want, including the first spelling among provider repeats. It also leaves the standard array unmodified, which matters because that array is probably shared.

For inputs that already meet the old assumption, the result is the same as today. Provider {ABS, ZONE} with standard {abs, BY} gives ABS, BY, ZONE under the merge and under the set, because the comparer is the same and the provider still wins the tie. An empty list on either side simply contributes nothing. What a caller can notice is limited to the faulty cases: repeated rows disappear, and rows that used to follow an unsorted provider list now come out in order. The signature of build stays as it is, which matters because the schema descriptors refer to it as builders.Schema_Std__Builder__ReservedWords.build.

Once the set exists, the second index pair, the merge loop and the separate row-writing tails have no purpose, so rows are written in a single loop over the collected words. The header comment describes the walk and the tail loops, so it has to describe the new approach instead. The file also needs System.Collections.Generic. SortedSet arrived with .NET Framework 4, so the project's oldest target still has to be checked against that.

A test should pin down the two faulty inputs above with their exact row sequences, plus the sorted {ABS, ZONE} and {abs, BY} case to show that good input is unaffected. It should compare spelling exactly, so that abs appearing in place of ABS fails. A check over the real standard list that no two rows are equal ignoring case would be a useful addition.

@@ -1,11 +1,12 @@
 /*
  * Builds the ReservedWords table by merging the provider's keyword list with a built-in standard
- * list into one column. The merge walks both lists together using a case-insensitive ordinal
- * comparison. It writes the smaller word and advances its side, and writes a word equal on both
- * sides once, in the provider's spelling. The two tail loops then copy whatever is left.
+ * list into one column. The words are collected in a set sorted by a case-insensitive ordinal
+ * comparison, so neither list has to be sorted or free of repeats. Provider words go in first,
+ * which keeps the provider's spelling of a word that both lists contain.
  */
 using fendevio.data.oledb.structure;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace fendevio.data.oledb.core.schema.std.builders
@@ -26,37 +27,20 @@
 			//
 			int i_nativeKeywords = 0;
 			int iEnd_nativeKeywords = keywordList.Count;
-			int i__keywords__std = 0;
-			int iEnd__keywords__std = keywords__std.Length;
-			while(i_nativeKeywords != iEnd_nativeKeywords && i__keywords__std != iEnd__keywords__std)
+			// Add keeps the word that is already in the set, so the first spelling wins. For
+			// example, provider {ZONE, ABS} and standard {abs, BY} give ABS, BY, ZONE.
+			SortedSet<String> words = new SortedSet<String>(StringComparer.OrdinalIgnoreCase);
+			for(; i_nativeKeywords != iEnd_nativeKeywords; i_nativeKeywords++)
+			{
+				words.Add(keywordList[i_nativeKeywords]);
+			}
+			foreach(String keyword__std in keywords__std)
+			{
+				words.Add(keyword__std);
+			}
+			foreach(String keyword in words)
 			{
 				DataRow r = dt.NewRow();
-				String keyword = keywordList[i_nativeKeywords];
-				String keyword__std = keywords__std[i__keywords__std];
-				// Duplicates are removed only if both lists are sorted in this same order. For
-				// example, with provider {ABS, ZONE} and standard {abs, BY}, ABS matches abs and
-				// is written as ABS. ZONE compares greater than BY, so BY is written next, and the
-				// provider tail loop then adds ZONE.
-				int compareRes = StringComparer.OrdinalIgnoreCase.Compare(keyword, keyword__std);
-				if(compareRes == 0) { i_nativeKeywords++; i__keywords__std++; }
-				else if(compareRes < 0) { i_nativeKeywords++; }
-				else { i__keywords__std++; keyword = keyword__std; }
-				r[dc_ReservedWord] = keyword;
-				dt.Rows.Add(r);
-			}
-			// Only one of the two tail loops can find words left, because the merge loop stops as
-			// soon as either list is exhausted.
-			for(; i_nativeKeywords != iEnd_nativeKeywords; i_nativeKeywords++)
-			{
-				DataRow r = dt.NewRow();
-				String keyword = keywordList[i_nativeKeywords];
-				r[dc_ReservedWord] = keyword;
-				dt.Rows.Add(r);
-			}
-			for(; i__keywords__std != iEnd__keywords__std; i__keywords__std++)
-			{
-				DataRow r = dt.NewRow();
-				String keyword = keywords__std[i__keywords__std];
 				r[dc_ReservedWord] = keyword;
 				dt.Rows.Add(r);
 			}
